LabelTextBox lets a form read and set the text in its box, but gives no sign when that text changes, so the form has to poll or wait for a button press. Forms should be notified on each change, with the LabelTextBox itself as the sender.

TextBoxText passes straight through to the inner textBox, so its value is always current, but the control never says when that value moves. The inner box does raise TextChanged, yet nothing in its setup listens to it. Subscribing to the TextChanged that the control inherits does not help either: that event follows the control's own Text, not what is typed into the box inside it.

I want a public event next to TextBoxText. The shortest route is an event whose add and remove accessors hand the subscriber directly to textBox.TextChanged, but then the sender is the inner TextBox, and a form with several of these controls sharing one handler cannot easily tell which one fired. So I listen once and raise a separate event with this as the sender. Calling it TextBoxTextChanged follows the Windows Forms convention of property name plus Changed, which data binding also looks for, so a binding on TextBoxText can notice typing. A protected virtual OnTextBoxTextChanged does the raising, as is usual for controls, so a subclass can react without subscribing to itself.

The subscription belongs with the rest of the textBox setup, in the same System.EventHandler form the designer writes, so every instance gets it whichever way it is constructed. It comes after the initial empty text is assigned. With no subscriber the event is null and raising it does nothing, so existing callers that only pass a caption and read LabelText keep what they have.

Take a box holding "" with a handler attached. Today, setting TextBoxText to "abc" changes the value and tells the form nothing; with the event, the handler runs, its sender is the LabelTextBox, and TextBoxText already reads "abc". Setting "abc" again stays silent, because the inner box ignores an equal value. A test should pin down both cases and the sender.

@@ -72,6 +72,7 @@
 			this.textBox.Name = "textBox";
 			this.textBox.TabIndex = 1;
 			this.textBox.Text = "";
+			this.textBox.TextChanged += new System.EventHandler(this.textBox_TextChanged);
 			// 
 			// LabelTextBox
 			// 
@@ -111,6 +112,25 @@
 		}
 
 		/// <summary>
+		/// Raised when TextBoxText changes, by typing or from code. The sender is this control.
+		/// </summary>
+		public event System.EventHandler TextBoxTextChanged;
+
+		protected virtual void OnTextBoxTextChanged(System.EventArgs e)
+		{
+			System.EventHandler handler = TextBoxTextChanged;
+			if(handler != null)
+			{
+				handler(this, e);
+			}
+		}
+
+		private void textBox_TextChanged(object sender, System.EventArgs e)
+		{
+			OnTextBoxTextChanged(e);
+		}
+
+		/// <summary>
 		/// The label and text box are re-centred horizontally on every resize, in label-then-box
 		/// order.
 		/// </summary>
